The graphics pool is fixed at whatever size it is created with. Once every copy is active, GetGraphics returns null, and the caller has to either drop what it wanted to show or guess a bigger count up front. For effects whose peak number is hard to predict, that means either wasting memory or losing graphics. Callers should be able to ask for a pool that grows on its own when it runs out, built from the same image. Existing callers that pass only a count and a name must keep the fixed-size behaviour, including getting null when the pool is exhausted.

Today CreateGraphicsPool loads the image with pdb.GetImage, allocates an array of exactly count slots and fills it with inactive copies parented under the pool. GetGraphics scans that array for the first copy whose activeSelf is false and returns null when there is none. The loaded image is held only in a local variable inside CreateGraphicsPool, so after the method returns the pool has no way to make another copy. That is the real cause of the hard limit. It is not a deliberate cap, just a lack of state: nothing remembers what the copies were made from.

The fix therefore starts with two pieces of state. One is the source image, f_source. The other is whether this pool may grow, f_canGrow. Both are set only when the image loads successfully, and both are cleared in DeleteGraphicsPool. A failed CreateGraphicsPool call already tears down the earlier pool before it loads anything. Because the new fields are reset in the same place, a failed call also leaves no stale source and no growth flag behind. GetGraphics then keeps returning null, exactly as the header comment promises.

Growth has to be opt-in. Callers that use the existing signature today rely on getting null when every copy is busy. Some may use that null to skip an effect on purpose. So I add a third optional parameter, canGrow, defaulting to false. Both CreateGraphicsPool(n) and CreateGraphicsPool(n, name) still compile and behave exactly as before. Only a caller that passes true gets the new behaviour.

The copy setup currently lives inline in the creation loop: instantiate at the pool's local position and rotation, parent it under the pool, deactivate it. Growing needs the same three steps. I move them into a small private CreateCopy helper that reads f_source, and the original comment about how copies start moves along with it. Both the initial fill and the growth path call it, so a grown copy cannot differ from an original one.

For the growth step I considered adding one copy per miss. That keeps memory tight, but it makes a burst of n requests cost n array reallocations. Doubling the array, with at least one new slot so an empty pool can still grow, keeps the number of resizes logarithmic. That also matches how a maintainer would expect a general pool to behave. System.Array.Resize keeps the existing copies in their slots, so ResetGraphics, which matches by reference across the whole array, still finds every copy, old or new. Mathf.Max comes from UnityEngine, which the file already imports. After growing, GetGraphics returns the first new slot, which is inactive by construction.

Take an example. The pool is created with count 4 and canGrow true, and all four copies have been activated by callers. Under the present code the scan finds nothing and GetGraphics returns null. Under the new code oldLength is 4 and newLength is 4 + max(4, 1) = 8. Four new inactive copies fill slots 4 to 7, and the call returns slot 4. The next call, once the caller has activated slot 4, returns slot 5 from the ordinary scan, with no further growth. The same pool created with canGrow false still returns null in that situation.

Second example: count 0 with canGrow true. Today the array is empty and GetGraphics always returns null. With the change, the first call grows the array to 0 + max(0, 1) = 1 and returns that single copy. Later misses double it to 2, 4 and so on. A negative count still fails in the array allocation just as it does today, because that line is unchanged.

The existing caveat about activation still holds. GetGraphics never activates what it returns, so a caller that does not activate the copy gets the same one back on the next call. No growth happens then, because the scan finds that copy first. The f_source null check in the growth branch is a safety net. After a successful create the source is always set, but if the loaded image were destroyed from elsewhere, Unity's equality would report it as null, and GetGraphics falls back to returning null instead of failing inside Instantiate. The header comment says the set is fixed, which becomes false, so it is updated to describe the growable mode.

A test should pin down several things. A default pool still returns null once all copies are active. A growable pool of 4 returns a non-null inactive copy on the fifth request and then holds eight children under the pool object. A copy obtained through growth is taken back by ResetGraphics: it is deactivated, reparented and set to layer 8 like any original. Recreating the pool with canGrow false after a growable one stops the growth. A CreateGraphicsPool call whose image fails to load leaves GetGraphics returning null.

@@ -1,7 +1,9 @@
 /*
- * Keeps a fixed set of inactive copies of one image prefab under a single scene object, hands out
- * an inactive copy on request and takes copies back by deactivating them. CreateGraphicsPool must
- * succeed first; until then GetGraphics returns null and ResetGraphics does nothing.
+ * Keeps a set of inactive copies of one image prefab under a single scene object, hands out
+ * an inactive copy on request and takes copies back by deactivating them. The set has a fixed
+ * size unless the pool is created as growable, in which case it adds copies when every one is
+ * in use. CreateGraphicsPool must succeed first; until then GetGraphics returns null and
+ * ResetGraphics does nothing.
  */
 using UnityEngine;
 
@@ -9,6 +11,9 @@
 	public class ObjectPool : Base {
 
 		private GameObject[] f_graphics = null;
+		// The image the copies are made from and whether the pool may add copies when all are in use.
+		private GameObject f_source = null;
+		private bool f_canGrow = false;
 
 		private ObjectPool() {
 		}
@@ -25,24 +30,30 @@
 		// -------------------------------------------
 		// グラフィックプールの作成
 		// -------------------------------------------
-		public bool CreateGraphicsPool(int count, string objectName = "dummy") {
+		public bool CreateGraphicsPool(int count, string objectName = "dummy", bool canGrow = false) {
 			// Any earlier pool is destroyed first, so a failed call leaves no pool at all.
 			DeleteGraphicsPool();
 			
 			// 空オブジェクトを読み込む
 			GameObject gameObject = pdb.GetImage( objectName );
 			if( gameObject != null ) {
+				f_source = gameObject;
+				f_canGrow = canGrow;
 				f_graphics = new GameObject[count];
 				for( int i=0; i<count; ++i ) {
-					// Copies start at the pool's local position and rotation, become its children
-					// and stay inactive until handed out.
-					f_graphics[i] = Instantiate(gameObject,transform.localPosition,transform.rotation) as GameObject;
-					f_graphics[i].transform.parent = transform;
-					f_graphics[i].SetActive( false );
+					f_graphics[i] = CreateCopy();
 				}
 				return true;
 			}
 			return false;
+		}
+		private GameObject CreateCopy() {
+			// Copies start at the pool's local position and rotation, become its children
+			// and stay inactive until handed out.
+			GameObject copy = Instantiate(f_source,transform.localPosition,transform.rotation) as GameObject;
+			copy.transform.parent = transform;
+			copy.SetActive( false );
+			return copy;
 		}
 		private void DeleteGraphicsPool() {
 			if( f_graphics != null ) {
@@ -52,6 +63,8 @@
 				}
 				f_graphics = null;
 			}
+			f_source = null;
+			f_canGrow = false;
 		}
 		
 		// -------------------------------------------
@@ -63,6 +76,17 @@
 					// The copy is not activated here, so the caller must activate it or the next
 					// call returns the same one.
 					if( !f_graphics[i].activeSelf ) return f_graphics[i];
+				}
+				// Every copy is in use; a growable pool doubles its size (adding at least one copy)
+				// and hands out the first of the new copies.
+				if( f_canGrow && f_source != null ) {
+					int oldLength = f_graphics.Length;
+					int newLength = oldLength + Mathf.Max( oldLength, 1 );
+					System.Array.Resize( ref f_graphics, newLength );
+					for( int i=oldLength; i<newLength; ++i ) {
+						f_graphics[i] = CreateCopy();
+					}
+					return f_graphics[oldLength];
 				}
 			}
 			return null;
